The admin menus only work for classes nested two levels deep. A class whose parent is itself a subclass is filed under that parent instead of the real top class, so its menu files never reach the left menu of that top class. Classes should be allowed at any depth. A top class should appear when any descendant has a visible file, and its left menu should list every such class once, after its parent, headed by the class names below the top class joined with " / ". Menus with one or two levels keep their current output, provided each class's rows already arrive together.

The limit comes from TopID. It returns the row's own Id when Pid is "0" and otherwise returns Pid unchanged. That is correct when the parent is a top class and wrong in every other case. The header comment states the restriction openly, saying that only two class levels are handled.

The data does not share this restriction. Every class carries a Pid, and the MenuFiles code already climbs from a class to its parent by calling View on c.Pid until it gets a model with an empty Id, unless the path starts with "~/" first. One part of the program therefore accepts deep nesting while the menus do not, and a third-level class can hold files that nobody can reach through the menu.

Take class 4 "Content" with Pid 0, class 5 "Articles" with Pid 4, and class 9 "Reviews" with Pid 5. Suppose only class 9 has a visible file, named "List", with AllUrl "/sys/a.aspx". TopID returns "5" for that row, so ReadTopBanner puts "5" into tops. The banner is probably matched against real top classes only, in which case "Content" does not appear at all. ReadLeft("4") compares "5" with "4", skips the row and returns an empty string.

With the new code, ReadChain for class 9 yields the nodes 4, 5 and 9, from the top down. The banner collects "4". With an admin directory of "/admin/", ReadLeft("4") returns one dl whose dt is "Articles / Reviews" and whose dd links to "/admin/sys/a.aspx". The top class name stays out of the heading, because the top menu already shows which top class is selected.

I replace TopID with a function that returns the whole chain rather than only the top Id. ReadTopBanner needs just the first element, but ReadLeft also needs the classes in between, both for the heading and for the order of the groups. A recursive TopID would fix the banner and leave ReadLeft to climb the same parents a second time.

The visible menu rows already contain Id, Pid and Name for each class that has files, so ReadNodes turns them into nodes first. ReadChain calls bll.View only for an ancestor that has no visible file of its own, and it stores the result in the same dictionary. One menu build therefore reads each such ancestor at most once, however many files sit below it. This does add a few lookups that the present code does not make, and I accept that as the price of following Pid properly.

The order of the groups needs care. Today a dl opens each time the class Id changes, so groups follow the row order. I keep that for the top class and the classes directly below it: each becomes a branch, and branches are listed by first appearance. Deeper classes hang from their parent node and are written straight after it. A plain first-appearance order for everything would be simpler, but a third-level class could then land far from its parent.

For a two-level menu, every chain has one or two nodes, so no node receives children. Each branch writes its name as the heading with nothing in front, and the dd text is built from the same expression as before. If class 5 has files "A" and "B" in adjacent rows, both versions give one dl with the heading "Articles" and two dd entries in that order.

There is one difference for rows that do not arrive grouped. The present code would open a second dl when a class comes back after another one, and its comment asks ReadMenuList to keep the rows together. The new code collects files per class, so such rows join a single group. If the query already sorts as that comment requires, nobody sees a change, and the requirement itself disappears.

An intermediate class may have no visible files of its own, as "Articles" does in the example. An empty dl for it would be noise, so AppendGroup writes a dl only when Files holds something, but it still descends into Children. This is also the reason for joining names in the heading: without "Articles / " in front, "Reviews" would stand there with no sign of where it belongs. I prefer this to nested dl elements, because the existing styles for the left menu probably expect a flat run of them.

Bad data must not break the menu. If a parent no longer exists, bll.View probably returns null, and ReadChain makes that Id the end of the chain. For a row with Pid 7 and no class 7, the top is still "7", exactly as TopID gives now. If two classes name each other as parent, the climb stops at the first node already in the chain, so the page cannot loop forever.

The recursion in AppendGroup is safe in that case too. Children are only linked along chains that start at the requested class, and that first class is never added as a child, so the nodes being written cannot form a ring. ReadLeft keeps its documented meaning, an Id of a top class. The Id of an existing second-level class now gives an empty string, even if that class has subclasses, whereas TopID would have matched those subclasses' rows today. That was a side effect of the fault rather than a use worth keeping.

I leave visibility alone. Each class still appears or not according to the rows ReadMenu returns, so a hidden class in the middle of a chain does not by itself remove its subclasses, and its name can show up in their headings. Hiding whole subtrees would be a separate rule, and it would need a decision about how Ishow should be inherited.

A test should fix the three-level example in both functions, including the exact heading "Articles / Reviews". It should also compare a two-level menu with its present output character by character, and check that a third-level class follows its parent even when its row comes first. A missing parent and a pair of classes that point at each other complete the set: the first must keep the missing Id as its top, and the second must simply return.

@@ -2,8 +2,8 @@
  * Manages admin menu classes and builds the top and left menus from them. Storage goes through the
  * BLL MenuClass. ReadMenu loads the shown menu rows and, for users who are not super admins, drops
  * files whose combined role bits lack View. ReadTopBanner keeps only top classes that still have a
- * visible file, and ReadLeft groups one top class's rows into dl blocks. TopID takes a row's Pid
- * as its top class, so only two class levels are handled.
+ * visible file, and ReadLeft groups one top class's rows into dl blocks. ReadChain follows Pid
+ * from a class up to its top class, so classes may be nested to any depth.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -16,11 +16,22 @@
 namespace Web.UI.Admin.Manager
 {
     /// <summary>
-    /// 后台菜单分类(Manager_MenuClass：Id、Pid(0为顶级)、Name、DirectoryName、Ishow、Issys、Key)
+    /// 后台菜单分类(Manager_MenuClass：Id、Pid(0为顶级)、Name、DirectoryName、Ishow、Issys、Key)，
+    /// 分类可多级嵌套，层数不限
     /// </summary>
     public class MenuClass
     {
         private static readonly Web.BLL.Admin.Manager.MenuClass bll = new Web.BLL.Admin.Manager.MenuClass();
+
+        /// <summary>
+        /// 菜单树中的一个分类：Files为其可见菜单文件的dd，Children为其下(含更深层)有可见菜单文件的下级分类
+        /// </summary>
+        private class MenuNode
+        {
+            public string Id, Pid, Name;
+            public readonly StringBuilder Files = new StringBuilder();
+            public readonly List<MenuNode> Children = new List<MenuNode>();
+        }
 
         /// <summary>
         /// 插件菜单(顶级，目录Plus)的ID
@@ -124,24 +135,62 @@
         }
 
         /// <summary>
-        /// 顶级分类ID：分类本身是顶级则为自己，否则为其上级
-        /// </summary>
-        private static string TopID(DataRow dr)
-        {
-            // A row with Pid 0 and Id 4 maps to 4, and a row with Pid 4 also maps to 4.
-            return dr["Pid"].ToString() == "0" ? dr["Id"].ToString() : dr["Pid"].ToString();
-        }
-
-        /// <summary>
-        /// 顶部菜单：当前用户有可见菜单文件的顶级分类；selectId为选中项(空为第一项)
+        /// 可见菜单行中的各分类，以分类ID为键
+        /// </summary>
+        private static Dictionary<string, MenuNode> ReadNodes(DataTable menu)
+        {
+            Dictionary<string, MenuNode> nodes = new Dictionary<string, MenuNode>();
+            foreach (DataRow dr in menu.Rows)
+            {
+                // A class has one row per file, and only the first one is needed here.
+                string id = dr["Id"].ToString();
+                if (!nodes.ContainsKey(id))
+                {
+                    nodes.Add(id, new MenuNode { Id = id, Pid = dr["Pid"].ToString(), Name = dr["Name"].ToString() });
+                }
+            }
+            return nodes;
+        }
+
+        /// <summary>
+        /// 从顶级分类到分类id的各级分类，首项为顶级，末项为id自己；nodes中没有的上级从BLL读取并加入
+        /// </summary>
+        private static List<MenuNode> ReadChain(string id, Dictionary<string, MenuNode> nodes)
+        {
+            // With 4 (Pid 0), 5 (Pid 4) and 9 (Pid 5), the chain of 9 is 4, 5, 9.
+            List<MenuNode> chain = new List<MenuNode>();
+            while (id != "0")
+            {
+                MenuNode node;
+                if (!nodes.TryGetValue(id, out node))
+                {
+                    // A parent that no longer exists ends the chain and counts as its top class.
+                    Web.Model.Admin.Manager.MenuClass model = bll.View(id);
+                    node = new MenuNode { Id = id, Pid = model == null ? "0" : model.Pid, Name = model == null ? "" : model.Name };
+                    nodes.Add(id, node);
+                }
+                // Classes that are each other's parent would never reach Pid 0.
+                if (chain.Contains(node))
+                {
+                    break;
+                }
+                chain.Insert(0, node);
+                id = node.Pid;
+            }
+            return chain;
+        }
+
+        /// <summary>
+        /// 顶部菜单：自己或任意层下级分类中有当前用户可见菜单文件的顶级分类；selectId为选中项(空为第一项)
         /// </summary>
         public static string ReadTopBanner(string selectId)
         {
             DataTable menu = ReadMenu();
+            Dictionary<string, MenuNode> nodes = ReadNodes(menu);
             List<string> tops = new List<string>();
             foreach (DataRow dr in menu.Rows)
             {
-                string top = TopID(dr);
+                string top = ReadChain(dr["Id"].ToString(), nodes)[0].Id;
                 if (!tops.Contains(top)) tops.Add(top);
             }
             menu.Dispose();
@@ -164,34 +213,59 @@
         }
 
         /// <summary>
-        /// 左侧菜单：顶级分类id下的分组(它自己与各下级分类)及其可见菜单文件，链接为后台目录下的AllUrl
+        /// 输出分类node的分组，随后是其各下级分类的分组；parents为标题中上级分类名的前缀
+        /// </summary>
+        private static void AppendGroup(StringBuilder sb, MenuNode node, string parents)
+        {
+            string title = parents + node.Name;
+            // A class without visible files of its own only shows up in the titles below it.
+            if (node.Files.Length > 0)
+            {
+                sb.Append("<dl><dt>" + title + "</dt>" + node.Files + "</dl>");
+            }
+            foreach (MenuNode child in node.Children)
+            {
+                AppendGroup(sb, child, title + " / ");
+            }
+        }
+
+        /// <summary>
+        /// 左侧菜单：顶级分类id下的分组(它自己与任意层的下级分类)及其可见菜单文件，链接为后台目录下的AllUrl；
+        /// 更深层分类排在其上级之后，标题为顶级以下各级分类名，以" / "连接
         /// </summary>
         public static string ReadLeft(string id)
         {
             DataTable menu = ReadMenu();
             StringBuilder sb = new StringBuilder();
-            // A null group means no dl element is open yet.
-            string group = null, dir = Management.GetDirectory();
+            Dictionary<string, MenuNode> nodes = ReadNodes(menu);
+            List<MenuNode> branches = new List<MenuNode>();
+            string dir = Management.GetDirectory();
             foreach (DataRow dr in menu.Rows)
             {
-                if (TopID(dr) != id)
+                List<MenuNode> chain = ReadChain(dr["Id"].ToString(), nodes);
+                if (chain[0].Id != id)
                 {
                     continue;
                 }
-                // A new dl starts whenever the class Id changes, so rows of one class must come
-                // together from ReadMenuList.
-                if (group != dr["Id"].ToString())
-                {
-                    sb.Append((group == null ? "" : "</dl>") + "<dl><dt>" + dr["Name"] + "</dt>");
-                    group = dr["Id"].ToString();
+                // The top class itself and each class right below it form a branch, in the order in
+                // which their rows first appear.
+                MenuNode branch = chain.Count > 1 ? chain[1] : chain[0];
+                if (!branches.Contains(branch)) branches.Add(branch);
+                // Deeper classes hang from their parent, so their groups follow it.
+                for (int i = 2; i < chain.Count; i++)
+                {
+                    if (!chain[i - 1].Children.Contains(chain[i])) chain[i - 1].Children.Add(chain[i]);
                 }
                 // AllUrl is placed under the admin directory, so dir "/admin/" and "/sys/a.aspx"
                 // give "/admin/sys/a.aspx".
-                sb.Append("<dd><a href=\"" + dir + dr["AllUrl"].ToString().TrimStart('/') + "\">" + dr["FileName"] + "</a></dd>");
+                chain[chain.Count - 1].Files.Append("<dd><a href=\"" + dir + dr["AllUrl"].ToString().TrimStart('/') + "\">" + dr["FileName"] + "</a></dd>");
             }
             menu.Dispose();
-            // The last dl is closed only if one was opened.
-            return sb.Append(group == null ? "" : "</dl>").ToString();
+            foreach (MenuNode branch in branches)
+            {
+                AppendGroup(sb, branch, "");
+            }
+            return sb.ToString();
         }
     }
 }
